The CSS class and the display label for a send effect are listed separately under the same thirteen style ids, and nothing ties the two lists together. Someone who adds an effect can fill in one list and forget the other. The build still passes, and the message then gets styling with no label, or a label with no styling. Make it impossible to register an effect with only half of its information. Every id known today must keep its exact class and label, matching must stay case-sensitive and exact, and unknown ids must still give null.

The two lookups answer two halves of one question: given a style id, what does the effect look like and what is it called. Today each half has its own dictionary, EffectClasses and EffectLabels, and both spell out the same thirteen ids. The header comment admits the consequence: an id added to one table and not the other resolves in only one of the methods. The comment on EffectLabels says that it holds the same keys, but that is a promise kept by hand, not something the code enforces.

The tables agree at the moment, so no current id gives a wrong answer. The weakness lies in the next addition. Suppose a fourteenth id goes into EffectClasses alone. ResolveCssClass then returns its class while ResolveLabel finds no key and returns null. Null is also the normal answer for an unknown id, so the gap looks like ordinary behaviour and neither the compiler nor an exception points at it. The send effect component asks for both values from the same message's id, so it would hold a class and no label.

The cause is that the id is the thing being described, yet it is written twice. I want one entry per id, with the class and the label side by side. A single dictionary named Effects does that, with a tuple of CssClass and Label as its value. An entry that gives only the class is then a type error, because a bare string does not convert to the pair. The mistake moves from a quiet null at run time to a failed build.

I consider keeping both tables and comparing their key sets in a static constructor or in a test. That does catch drift, but it keeps thirteen duplicated ids and adds code whose only purpose is to police the duplication. Deriving the label from the class name is worse. The effect-invisible-ink class could be turned into its label by dropping the effect- prefix, replacing hyphens and capitalising words, but that ties user-facing wording to styling names, and a later change to one would alter the other.

A small private record would also work as the value type. I prefer the named tuple because the pair never leaves this class: each method picks out one member and returns a string. The tuple does have one soft spot. Both members are strings, so swapping them in an entry still compiles. The effect- prefix on every class makes such a swap easy to notice when reading the table, and a test on exact values catches it, so I accept that.

Results for existing ids have to stay the same. The id ending in expressivesend.impact gives effect-slam and Slam from the two tables now, and gives the same strings from its single entry afterwards. The id ending in CKSparklesEffect is the one to copy with care, since neither of its values follows from its name: it gives effect-celebration and Celebration before and after. CKHappyBirthdayEffect is similar, with effect-balloons and Balloons.

Misses also need to behave as they do. The new dictionary keeps StringComparer.Ordinal, so an id ending in expressivesend.Impact, with a capital letter, still matches nothing and yields null from both methods. When TryGetValue fails, the out variable is a default tuple whose members are null, but I keep the conditional on the returned bool and do not lean on that default. The intent stays plain that way, and the comments above both return statements remain true. The method names and signatures do not change, so callers need no adjustment.

Two comments do have to change. The header describes two parallel tables and the drift they allow, which becomes false, so it should say that an id resolves in both methods or in neither. The remark that a label describes the effect its class applies is still worth having, so it moves to the remaining table. The note there about class names that differ from their ids stays. One limit remains as it is: the indexer initialiser lets a repeated key overwrite an earlier one without complaint, though with one table such a repeat at least replaces the class and label together.

A test should run through all thirteen ids and assert the exact class and label for each, which guards against a slip while the values are brought together and against swapped members later. It should also check that an id with altered case, an id with trailing text, an unknown id, a blank string and null each give null from both methods. Checking the two methods together for every input pins down the property I am after: they always agree on whether an effect exists.

@@ -1,7 +1,7 @@
 /*
  * Maps a message's expressive send style id to a CSS modifier class and a display label for that
- * send effect. Both lookups use the same thirteen ids in two parallel tables, so an id added to
- * one table and not the other resolves in only one of the methods. Matching is ordinal and exact,
+ * send effect. Both lookups read one table of thirteen ids whose entries hold the class and the
+ * label together, so an id resolves in both methods or in neither. Matching is ordinal and exact,
  * so a different letter case or extra text yields null, as do blank and unknown ids.
  */
 namespace WeltaVio.App.Client.Components.Messages.MessageRenderers;
@@ -14,46 +14,25 @@
 {
     /// <summary>
     /// Keys must match exactly; some class names differ from their ids, such as impact giving
-    /// effect-slam and the sparkles id giving effect-celebration.
+    /// effect-slam and the sparkles id giving effect-celebration. The label in an entry describes
+    /// the effect that its class applies.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> EffectClasses =
-        new Dictionary<string, string>(StringComparer.Ordinal)
+    private static readonly IReadOnlyDictionary<string, (string CssClass, string Label)> Effects =
+        new Dictionary<string, (string CssClass, string Label)>(StringComparer.Ordinal)
         {
-            ["com.apple.MobileSMS.expressivesend.impact"] = "effect-slam",
-            ["com.apple.MobileSMS.expressivesend.loud"] = "effect-loud",
-            ["com.apple.MobileSMS.expressivesend.gentle"] = "effect-gentle",
-            ["com.apple.MobileSMS.expressivesend.invisibleink"] = "effect-invisible-ink",
-            ["com.apple.messages.effect.CKEchoEffect"] = "effect-echo",
-            ["com.apple.messages.effect.CKSpotlightEffect"] = "effect-spotlight",
-            ["com.apple.messages.effect.CKHappyBirthdayEffect"] = "effect-balloons",
-            ["com.apple.messages.effect.CKConfettiEffect"] = "effect-confetti",
-            ["com.apple.messages.effect.CKHeartEffect"] = "effect-heart",
-            ["com.apple.messages.effect.CKLasersEffect"] = "effect-lasers",
-            ["com.apple.messages.effect.CKFireworksEffect"] = "effect-fireworks",
-            ["com.apple.messages.effect.CKShootingStarEffect"] = "effect-shooting-star",
-            ["com.apple.messages.effect.CKSparklesEffect"] = "effect-celebration",
-        };
-
-    /// <summary>
-    /// Holds the same keys as EffectClasses, so the label always describes the effect that the
-    /// class applies.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> EffectLabels =
-        new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["com.apple.MobileSMS.expressivesend.impact"] = "Slam",
-            ["com.apple.MobileSMS.expressivesend.loud"] = "Loud",
-            ["com.apple.MobileSMS.expressivesend.gentle"] = "Gentle",
-            ["com.apple.MobileSMS.expressivesend.invisibleink"] = "Invisible Ink",
-            ["com.apple.messages.effect.CKEchoEffect"] = "Echo",
-            ["com.apple.messages.effect.CKSpotlightEffect"] = "Spotlight",
-            ["com.apple.messages.effect.CKHappyBirthdayEffect"] = "Balloons",
-            ["com.apple.messages.effect.CKConfettiEffect"] = "Confetti",
-            ["com.apple.messages.effect.CKHeartEffect"] = "Heart",
-            ["com.apple.messages.effect.CKLasersEffect"] = "Lasers",
-            ["com.apple.messages.effect.CKFireworksEffect"] = "Fireworks",
-            ["com.apple.messages.effect.CKShootingStarEffect"] = "Shooting Star",
-            ["com.apple.messages.effect.CKSparklesEffect"] = "Celebration",
+            ["com.apple.MobileSMS.expressivesend.impact"] = ("effect-slam", "Slam"),
+            ["com.apple.MobileSMS.expressivesend.loud"] = ("effect-loud", "Loud"),
+            ["com.apple.MobileSMS.expressivesend.gentle"] = ("effect-gentle", "Gentle"),
+            ["com.apple.MobileSMS.expressivesend.invisibleink"] = ("effect-invisible-ink", "Invisible Ink"),
+            ["com.apple.messages.effect.CKEchoEffect"] = ("effect-echo", "Echo"),
+            ["com.apple.messages.effect.CKSpotlightEffect"] = ("effect-spotlight", "Spotlight"),
+            ["com.apple.messages.effect.CKHappyBirthdayEffect"] = ("effect-balloons", "Balloons"),
+            ["com.apple.messages.effect.CKConfettiEffect"] = ("effect-confetti", "Confetti"),
+            ["com.apple.messages.effect.CKHeartEffect"] = ("effect-heart", "Heart"),
+            ["com.apple.messages.effect.CKLasersEffect"] = ("effect-lasers", "Lasers"),
+            ["com.apple.messages.effect.CKFireworksEffect"] = ("effect-fireworks", "Fireworks"),
+            ["com.apple.messages.effect.CKShootingStarEffect"] = ("effect-shooting-star", "Shooting Star"),
+            ["com.apple.messages.effect.CKSparklesEffect"] = ("effect-celebration", "Celebration"),
         };
 
     internal static string? ResolveCssClass(string? expressiveSendStyleId)
@@ -65,7 +44,7 @@
 
         // An id missing from the table returns null rather than a default class, so callers can
         // tell that no effect styling applies.
-        return EffectClasses.TryGetValue(expressiveSendStyleId, out var cssClass) ? cssClass : null;
+        return Effects.TryGetValue(expressiveSendStyleId, out var effect) ? effect.CssClass : null;
     }
 
     internal static string? ResolveLabel(string? expressiveSendStyleId)
@@ -77,6 +56,6 @@
 
         // An unknown id returns null, so callers must handle a missing label as well as a blank
         // id.
-        return EffectLabels.TryGetValue(expressiveSendStyleId, out var label) ? label : null;
+        return Effects.TryGetValue(expressiveSendStyleId, out var effect) ? effect.Label : null;
     }
 }
